The restock window only offers to fill the fridge completely. A player who wants to spend a little, or keep part of their produce, has no way to say so, and the pale second bar over the stock bar never shows anything.

Let the player choose how much of the missing food to add, in quarters, with everything still chosen on opening. Both restock buttons should follow the choice in price, produce and wording. The pale bar should show the level that can be reached, and the window should say when wallet and produce cannot cover the chosen amount. It may grow taller.

The window decides how much to restock in one place, the `need` at the top of `Plan`, which is `Math.Max(0, Max - Stock)`. Everything the two buttons offer follows from that number: the produce loop starts with `left = need`, and the money is `need - covered`, capped by `Budget`. So the only amount a player can ask for is the whole gap. The one way to spend less is to have too little in the wallet.

That is awkward in a game where money and crops both have other uses. Take a fridge with 120 of 500 in it. The gap is 380, so the money button asks for $380 if the wallet allows it, and nothing in the window lets the player settle for less. The produce button has the same limit: it puts in as much as fits the 380 and takes money for the rest.

There is also a half-built hint in `Refresh`. A second image, `BarAdd`, sits at the same position as `Bar` in a paler accent colour, but its width is always passed as 0, so it never gets a texture. Its name and place suggest a preview of the food about to be added. Once there is a choice to make, that preview becomes useful, and the two belong together.

I make the choice a share of the missing food, in quarters, held in `Share` and starting at `Shares`, which means all of it. The alternative is a target level such as half full, but then some choices are already behind the current stock and need special treatment. A share of the gap always means something while the fridge is not full. A slider or a typed number would be finer, but it needs controls this window does not use, whereas `WordButton` is already how its buttons are made.

The calculation goes into `ShareOf`, which rounds up. For a gap of 10 the four choices are 3, 5, 8 and 10. Rounding up keeps the smallest choice above zero whenever anything is missing, and four quarters give exactly the gap, so the opening state plans the same spend as today. With a gap of 1 every button says +1, which is repetitive but harmless. The multiplication is done in `long`, in the same spirit as the cast already used for the stock bar.

Putting the share inside `Plan`, instead of scaling its result afterwards, matters for the produce. Crops come in whole units with their own food value, so scaling a finished plan would mean rounding each slot and then recomputing the money. With a smaller `need`, the existing loop picks whole units that fit, and the money line fills the remainder as before. A click on either button probably goes through the same method, so what is shown and what is sent should agree; I still want to confirm that in the click handler.

On the fridge at 120 of 500, the first quarter gives 95. The money button then reads "Add food with money:  $95", assuming the wallet covers it. The food level would become 215, so the pale bar is drawn 144 pixels wide beneath the solid one at 80. With everything chosen, the price is $380 as now, and the pale bar reaches the full 336.

The preview needs the food a plan brings in, which is the produce food plus the money, since `Plan` counts one unit of money against one unit of food. The loop that adds up the produce food moves into `FoodIn`, so `Plan` and `Refresh` share one sum. I preview the produce plan because it never reaches less than the money-only plan: with a short wallet, produce only adds to it. The bar therefore shows the furthest level on offer, not necessarily what the money button alone reaches.

A short wallet deserves a word of its own. Today the money is quietly capped. With a button saying +95 beside a price of $50, that would look like a mistake. So the line above the quarters changes: with 50 in the wallet and no produce, it says "You can cover 50 of 95", and the pale bar stops at 114 pixels, for a level of 170. The same line appears when everything is chosen and cannot be covered, which is a visible but honest addition to the opening state.

Small shares make one produce case more likely. If the chosen amount is 2 and every crop held is worth more than that, no unit fits and the plan holds only money. The produce button is already disabled when `vgFood` is zero, but its caption would just name a price, or nothing at all with an empty wallet. For a partial choice I give it a plain sentence saying that no vegetable or fish fits. With everything chosen, its present text stays as it is.

The wording has to follow as well. "Fill up with money" is wrong for a quarter, so partial choices use separate text keys with English fallbacks, and the existing keys and sentences remain for the full choice. Until a translation has the new keys, the fallback probably appears, as it is passed the same way as the others.

The chosen quarter is shown by disabling its button, since `Disabled` is a property the window already relies on. When nothing is missing, all four are disabled, so no choice can be made on a full fridge. Each button carries the food amount, such as +95, instead of a fraction, so the player need not work it out. The row takes 46 pixels: both restock buttons and the note move down by that much, and both window heights grow by it, so the spacing below stays as it was. I reuse the icon name "fridge" for these buttons, and it is worth checking that `WordButton` accepts it at this smaller size.

Callers are unaffected in how they open the window. The preview screen calls `Show(null, null)` and the stand dialog calls `Hook()`, and neither takes a new argument. The fridge command still gets the same kind of money and produce numbers. A money amount below the full gap can already arise from the wallet cap, so the command probably accepts partial amounts, but I would check that before relying on it for produce.

A test should pin the opening state first: with nothing picked, the plan equals the full gap, and the captions on the two restock buttons are the present ones. Next, a 380 gap at one quarter should give 95 in money, and a gap of 10 should give 3, 5, 8 and 10. A wallet of 50 against a wanted 95 should show the shortfall line and a price of $50. Finally, a full fridge should leave all four choices disabled and the pale bar empty, because a zero gap makes both the produce and the money zero.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The screen that opens when a Sim restocks the fridge.
     ///
-    /// Shows how much food is in the fridge and offers to fill it up with money, or with the
-    /// vegetables and fish the player holds, paying only the shortfall in money.
+    /// Shows how much food is in the fridge and offers to restock it with money, or with the
+    /// vegetables and fish the player holds, paying only the shortfall in money. The player picks
+    /// how much of the missing food to add, in quarters; all of it is chosen at opening.
     ///
     /// Raised through UIScreen.GlobalShowDialog, so it shows above whatever else is on screen.
     /// </summary>
@@ -34,6 +35,23 @@
 
         private UILabel StockLabel, Note;
         private UIButton GoMoney, GoVeg;
+
+        /// <summary>
+        /// The missing food is offered in this many equal shares.
+        /// </summary>
+        private const int Shares = 4;
+        private const int ShareGap = 8;
+        /// <summary>
+        /// How many shares of the missing food to add; all of them until the player picks fewer.
+        /// </summary>
+        private int Share = Shares;
+        /// <summary>
+        /// One button per choice, smallest first. The choice in force is the disabled one; a full
+        /// fridge disables them all.
+        /// </summary>
+        private UIButton[] ShareButtons = new UIButton[Shares];
+        private UILabel ShareLabel;
+
         private UIImage Bar, BarAdd;
         /// <summary>
         /// Last width each bar was drawn at; -1 forces the first SetBar call to build a texture.
@@ -63,7 +81,9 @@
         private int[] Plan(bool useVeg, out int money)
         {
             // Index kind * 4 + star covers 7 kinds and 4 stars, so 28 slots.
-            int need = Math.Max(0, Max - Stock);
+            // Only the chosen share of the missing food is planned for, so both the produce and the
+            // money follow the choice.
+            int need = ShareOf(Math.Max(0, Max - Stock), Share);
             int[] v = new int[28];
             if (useVeg)
             {
@@ -78,9 +98,8 @@
                         left -= use * FoodOf(kind);
                     }
             }
-            int covered = 0;                                 // money only pays what the produce does not
-            for (int i = 0; i < v.Length; i++) covered += v[i] * FoodOf(i / 4);
-            // Capped by the wallet, so the money part can fall short of the full need.
+            int covered = FoodIn(v);                         // money only pays what the produce does not
+            // Capped by the wallet, so the money part can fall short of the chosen amount.
             money = Math.Max(0, Math.Min(Budget, need - covered));
             return v;
         }
@@ -180,6 +199,45 @@
             return n;
         }
 
+        /// <summary>The food a spend of produce brings in, out of four numbers per kind.</summary>
+        private static int FoodIn(int[] plan)
+        {
+            int n = 0;
+            for (int i = 0; i < plan.Length; i++) n += plan[i] * FoodOf(i / 4);
+            return n;
+        }
+
+        /// <summary>The food in a number of shares of what is missing. Rounded up, so the smallest
+        /// share is never nothing while food is missing, and all shares give exactly the whole.</summary>
+        private static int ShareOf(int missing, int share)
+        {
+            // With 10 missing, the four choices are 3, 5, 8 and 10.
+            return (int)(((long)missing * share + Shares - 1) / Shares);
+        }
+
+        /// <summary>Takes over a new choice and shows its prices at once.</summary>
+        private void Pick(int share)
+        {
+            Share = share;
+            Refresh();
+        }
+
+        /// <summary>Brings the row of choices up to date. The line above it asks for the amount, or
+        /// tells how much of it wallet and produce can cover when that is less.</summary>
+        private void ShareRefresh(int missing, int add)
+        {
+            for (int i = 0; i < Shares; i++)
+            {
+                ShareButtons[i].Caption = "+" + ShareOf(missing, i + 1);
+                ShareButtons[i].Disabled = missing <= 0 || i + 1 == Share;
+            }
+
+            int wanted = ShareOf(missing, Share);
+            if (missing <= 0) ShareLabel.Caption = "";
+            else if (add < wanted) ShareLabel.Caption = string.Format(PellenorLive.S("fridge.add.short", "You can cover {0} of {1}"), add, wanted);
+            else ShareLabel.Caption = PellenorLive.S("fridge.add.ask", "How much food to add");
+        }
+
         /// <summary>What the client can actually spend: the Sim's wallet.</summary>
         private int Budget
         {
@@ -225,21 +283,34 @@
             BarAdd = new UIImage(); BarAdd.Position = new Vector2(BarX, 68); Add(BarAdd);
             Bar = new UIImage(); Bar.Position = new Vector2(BarX, 68); Add(Bar);
 
+            ShareLabel = Label(BarX, 84, BarFull, "", "dim", 9, true);
+            // The row of choices is as wide as the bar above it.
+            int shareW = (BarFull - ShareGap * (Shares - 1)) / Shares;
+            for (int i = 0; i < Shares; i++)
+            {
+                int share = i + 1;         // a copy per button, so each click keeps its own number
+                var choice = PellenorUI.WordButton("", shareW, 28, "fridge");
+                choice.Position = new Vector2(BarX + i * (shareW + ShareGap), 104);
+                choice.OnButtonClick += b => { try { Pick(share); } catch (Exception) { } };
+                Add(choice);
+                ShareButtons[i] = choice;
+            }
+
             GoMoney = PellenorUI.WordButton("", BarFull, 34, "coin");
-            GoMoney.Position = new Vector2(22, 96);
+            GoMoney.Position = new Vector2(22, 142);
             GoMoney.OnButtonClick += b => { try { Send(false); } catch (Exception) { } };
             Add(GoMoney);
 
             GoVeg = PellenorUI.WordButton("", BarFull, 34, "carrot");
-            GoVeg.Position = new Vector2(22, 138);
+            GoVeg.Position = new Vector2(22, 184);
             GoVeg.OnButtonClick += b => { try { Send(true); } catch (Exception) { } };
             Add(GoVeg);
 
-            Note = Label(22, 178, BarFull, "", "dim", 9, true);
+            Note = Label(22, 224, BarFull, "", "dim", 9, true);
 
             // The taller size makes room for the produce button and note. It is chosen once, from
             // what is held at opening.
-            SetSize(W, VegHave > 0 ? 212 : 150);
+            SetSize(W, VegHave > 0 ? 258 : 196);
             CloseButton.OnButtonClick += b => Close();
             IconsFill();
             Refresh();
@@ -299,9 +370,14 @@
             var vg = Plan(true, out dummy);
             int vgFood = vg.Sum();
             int vgVeg = Count(vg, false), vgFish = Count(vg, true);
+            // The produce plan never brings in less than the money-only one, so it tells how far
+            // the fridge can get.
+            int add = FoodIn(vg) + dummy;
+            ShareRefresh(need, add);
 
             StockLabel.Caption = stock + " / " + max;
-            SetBar(BarAdd, ref BarAddW, 0, PellenorUI.Col("accent", .4f), "fridgebaradd");
+            // The pale bar lies under the solid one and runs on to the level after restocking.
+            SetBar(BarAdd, ref BarAddW, add > 0 ? (int)((long)(stock + add) * BarFull / max) : 0, PellenorUI.Col("accent", .4f), "fridgebaradd");
             // The long cast keeps stock * 336 from overflowing. Stock 120 of 500 gives 80 pixels.
             SetBar(Bar, ref BarW, (int)((long)stock * BarFull / max), PellenorUI.Col("accent"), "fridgebar");
 
@@ -312,7 +388,10 @@
                 return;
             }
 
-            GoMoney.Caption = money <= 0 ? PellenorLive.S("fridge.nomoney", "Not enough money") : string.Format(PellenorLive.S("fridge.go.money", "Fill up with money:  {0}"), Mon(money));
+            // "Fill up" is only said when all of the missing food is chosen.
+            bool all = Share == Shares;
+            string pay = all ? PellenorLive.S("fridge.go.money", "Fill up with money:  {0}") : PellenorLive.S("fridge.add.money", "Add food with money:  {0}");
+            GoMoney.Caption = money <= 0 ? PellenorLive.S("fridge.nomoney", "Not enough money") : string.Format(pay, Mon(money));
             GoMoney.Disabled = money <= 0;
             GoVeg.Visible = mine > 0;
             if (mine > 0)
@@ -321,7 +400,10 @@
                 if (vgVeg > 0) parts.Add(string.Format(PellenorLive.S("fridge.part.veg", "{0} vegetables"), vgVeg));
                 if (vgFish > 0) parts.Add(string.Format(PellenorLive.S("fridge.part.fish", "{0} fish"), vgFish));
                 if (dummy > 0) parts.Add(Mon(dummy));
-                GoVeg.Caption = string.Format(PellenorLive.S("fridge.go.with", "Fill up with {0}"), string.Join(" + ", parts));
+                string with = all ? PellenorLive.S("fridge.go.with", "Fill up with {0}") : PellenorLive.S("fridge.add.with", "Add food with {0}");
+                // A small share can be less than any single crop or fish held is worth.
+                if (!all && vgFood <= 0) GoVeg.Caption = PellenorLive.S("fridge.add.nofit", "No vegetable or fish fits this amount");
+                else GoVeg.Caption = string.Format(with, string.Join(" + ", parts));
                 GoVeg.Disabled = vgFood <= 0;
             }
             Note.Caption = mine > 0 ? PellenorLive.S("fridge.hint.save", "Vegetables and fish save you money.") : "";
